The front-end client service can only look up one recharge-gift amount, one membership card or one coupon detail per call. A caller that holds several ids, for example every row of a list, has to write its own loop, cope with repeated ids and match each response back to its id. We want to pass a set of ids for these three lookups and get the responses back keyed by id, with a repeated id queried only once. Queries should run one after another. Existing implementations and callers must keep compiling and behaving as they do today.

Three lookups in this interface share a shape: `GetStoredRechargeGiveAmount` takes one `schemeDetId`, `GetVipCardInfo` takes one `cardId`, and `GetDiscountCouponInfo` takes one `couponId`. Each returns a single `ShopCoreResponse` wrapping one result. Nothing beside them accepts several ids, so anyone who holds a list must build the repetition themselves.

The loop is short but easy to get slightly wrong. The responses have to be paired with the ids that produced them, and I don't want to assume that every payload carries its own id. For the gift amount it plainly doesn't: the payload is a bare `decimal?`, so once the response is separated from its `schemeDetId` there is no way to tell which scheme it belongs to. A result keyed by id solves that for all three lookups.

The obvious place would be three new members on the interface, but that breaks things. The interface already has an implementing class, spread over several partial files, and any new abstract member would stop it compiling until somebody wrote a body for it. An extra optional parameter on the existing methods has the same problem, because the implementing signatures would no longer match.

Default bodies inside the interface would avoid the compile error where the target framework supports them, which still has to be checked for this project. There is a second concern: the interface is also handed to `AttachService<IEShopFrontEndClientService>` in two plugins. That probably builds some kind of remote client, and such a client may treat every interface member as an operation the other side has to offer. A default body could then turn into a remote call that no server knows.

Extension methods avoid both problems. `EShopFrontEndClientServiceBatchExtensions` sits next to the interface in the same namespace, so a caller that already imports the interface sees the methods on any instance. They are built purely from the existing single-id members, so the contract stays as it is and every implementation gets the batch form without doing anything. The three public methods only bind the session and pick the lookup; the iteration lives once in the private `QueryEach`, which needs `Func` and therefore `using System`.

Take the scheme ids "S1", "S2", "S1". Under the present members a caller makes three separate calls to `GetStoredRechargeGiveAmount`, and if it collects them with `Dictionary.Add` it hits an `ArgumentException` on the second "S1". With `GetStoredRechargeGiveAmounts` there are two calls, one for "S1" and one for "S2", and a dictionary with two entries comes back. An empty sequence makes no call at all and gives an empty dictionary.

I considered starting all the queries together and awaiting them with `Task.WhenAll`. That would be quicker for long lists, but it would assume that every implementation tolerates overlapping calls on one instance, and the interface promises nothing of the kind. Awaiting each query before the next one starts is the safe reading. The cost is that the total time grows with the number of distinct ids, so the class comment says the queries run in sequence and nobody mistakes this for a single round trip.

Failures need a clear rule. `QueryEach` returns each `ShopCoreResponse` untouched, so a response that reports a business failure for one id sits under that id and the remaining ids are still queried. I don't want to interpret the response here, since what counts as failure is the caller's decision. An exception from a query is different: it propagates, the later ids are not queried, and the responses gathered so far are not returned. A caller of a single lookup has to be ready for such an exception anyway.

Ids are compared with the default string comparer, so "a1" and "A1" count as two ids and are both passed on as given. Folding case would be a guess about how the back end treats its keys. A null element makes `ContainsKey` throw an `ArgumentNullException`, which is reasonable, because a null id could not be a key in the result. The session stays optional only for the gift amount, mirroring the single lookup, where it defaults to null; the card and coupon forms require it just as their single forms do.

The single lookups each get a short remark pointing at their batch form, since extension methods are easy to miss when reading an interface. Tests can use a fake service that records its calls. They should pin down that "S1", "S2", "S1" gives two calls in that order and two entries, that an empty sequence gives no calls, that the session passed in reaches every query, that one unsuccessful response doesn't stop the rest, and that a second query doesn't start before the first has completed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdenex.eShopCore.CommModels;
@@ -61,6 +62,9 @@
         /// <param name="schemeDetId"></param>
         /// <param name="session"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量查询见 <see cref="EShopFrontEndClientServiceBatchExtensions.GetStoredRechargeGiveAmounts"/>
+        /// </remarks>
         Task<ShopCoreResponse<decimal?>> GetStoredRechargeGiveAmount(string schemeDetId,FrontEndSession session=null);
         #endregion
 
@@ -71,6 +75,9 @@
         /// </summary>
         /// <param name="cardId">卡Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量查询见 <see cref="EShopFrontEndClientServiceBatchExtensions.GetVipCardInfos"/>
+        /// </remarks>
         Task<ShopCoreResponse<OfflineVipCardInfo>> GetVipCardInfo(FrontEndSession session, string cardId);
 
         /// <summary>
@@ -141,6 +148,9 @@
         /// <param name="session"></param>
         /// <param name="couponId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量查询见 <see cref="EShopFrontEndClientServiceBatchExtensions.GetDiscountCouponInfos"/>
+        /// </remarks>
         Task<ShopCoreResponse<DiscountCouponDetailResponse>> GetDiscountCouponInfo(FrontEndSession session,string couponId);
 
 
@@ -342,4 +352,53 @@
         /// <returns></returns>
         Task<ShopCoreResponse> SaveGzhOpenId(FrontEndSession session, SaveGzhOpenIdRequest request);
     }
+
+    /// <summary>
+    /// 批量查询扩展：按顺序逐个查询，重复的Id只查询一次，结果以Id为键
+    /// </summary>
+    public static class EShopFrontEndClientServiceBatchExtensions
+    {
+        /// <summary>
+        /// 批量查询充值赠送的金额
+        /// </summary>
+        /// <param name="schemeDetIds">充值方案明细Id集合</param>
+        /// <returns></returns>
+        public static Task<Dictionary<string, ShopCoreResponse<decimal?>>> GetStoredRechargeGiveAmounts(this IEShopFrontEndClientService service, IEnumerable<string> schemeDetIds, FrontEndSession session = null)
+        {
+            return QueryEach(schemeDetIds, id => service.GetStoredRechargeGiveAmount(id, session));
+        }
+
+        /// <summary>
+        /// 批量获取会员卡数据
+        /// </summary>
+        /// <param name="cardIds">卡Id集合</param>
+        /// <returns></returns>
+        public static Task<Dictionary<string, ShopCoreResponse<OfflineVipCardInfo>>> GetVipCardInfos(this IEShopFrontEndClientService service, FrontEndSession session, IEnumerable<string> cardIds)
+        {
+            return QueryEach(cardIds, id => service.GetVipCardInfo(session, id));
+        }
+
+        /// <summary>
+        /// 批量获取优惠券详情
+        /// </summary>
+        /// <param name="couponIds">优惠券Id集合</param>
+        /// <returns></returns>
+        public static Task<Dictionary<string, ShopCoreResponse<DiscountCouponDetailResponse>>> GetDiscountCouponInfos(this IEShopFrontEndClientService service, FrontEndSession session, IEnumerable<string> couponIds)
+        {
+            return QueryEach(couponIds, id => service.GetDiscountCouponInfo(session, id));
+        }
+
+        private static async Task<Dictionary<string, TResponse>> QueryEach<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> query)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await query(id));
+                }
+            }
+            return responses;
+        }
+    }
 }
